Sleds only ever get a driver seat unless their model file supplies the extra seat points. The medium and large sleighs are meant to carry two and three riders. With the placeholder body they seat one, and a model file that lacks a seat_1 or seat_2 point quietly loses those passengers.

Every sled should offer a seat for each rider it is defined for. Seats the model does not place should be laid out on the sled itself, without crowding the driver. A passenger seated to the right of the driver should get off on the right instead of being put across the sled.

Today Zones builds the seat triggers from a list that always starts with seat_driver. Extra seats are added only inside an `if (m.IsUser)` block, and only for indices 1 to Seats - 1 whose point exists in the model's Points. The comment above that loop says so plainly: the placeholder gets only the driver seat. A sleigh is described as holding two or three riders, but with no model file installed it still gives exactly one Chair. A model file without those points behaves the same, and the missing seats are never reported. I think that gap is what makes the medium and large sleighs feel no different from the small one in play.

The cause is that seat positions come only from named points on the model, and there is no rule for where a passenger goes when the point is absent. I want a small, explicit layout step that takes the definition and the model and returns every seat the sled should have. The driver comes first, at seat_driver. Then there is one entry per passenger, keyed seat_1, seat_2 and so on. A key the model defines keeps the model's position unchanged, so authored sleighs are not second-guessed. A key that is missing, which on the placeholder means every passenger, gets a generated position. Zones then loops over that list instead of its own string list. Everything it does per seat stays as it is: the trigger box, the attach child at SeatOffset(d.Id), the Chair fields, and the SledSeat with Driver, Attach and SledId.

The generated layout has to stay on the sled and must not stack seats on top of each other. I place passengers first in rows behind the driver, at the driver's seat height, each row 0.6 m further back. A row holds one centred passenger when only one is left, or two abreast at ±0.35 m from the driver's x when two or more remain. Rows stop once a row's centre would leave the sled. Passengers who still have no seat then go beside the driver, 0.6 m to his right first and then to his left. Each candidate spot must lie inside the sled's footprint, 0.1 m in from the sides and 0.25 m in from the ends. It must also be at least 0.5 m, measured horizontally, from every seat already placed. That check covers both the driver and any seats the model itself supplies, so a model that defines seat_2 but not seat_1 does not get a generated seat_1 on top of its own seat_2.

A passenger who fits nowhere is left out, and a warning names the sled and how many passenger seats it could not fit. That is better than inventing a seat that hangs off the side. Each generated seat is also logged once with its position, so anyone tuning a model can see what the sled chose and add real points if they want something else.

The sled's footprint needs a source. For a model file I use m.Bounds, which Colliders already treats as root-space bounds when it sizes the fallback bed. For the placeholder there is an obvious answer in the file already: Colliders builds the placeholder's yule_bed box at centre (0, 0.42, -0.05) with size (1.45, 0.14, 2.3). I lift those two vectors into static readonly fields and use them both for that box and for the placeholder's seat area. The collider keeps exactly the same numbers, and seats can never be laid out beyond the bed the rider actually stands on.

I considered the approach the file seems to invite: adding seat_1 and seat_2 entries to PlaceholderAnchors by hand and dropping the IsUser condition. It would fix only the placeholder. It would also depend on how the model loader copies those anchors into Points, which is probably a straight copy but is not something this class controls. A model file missing its points would still lose seats silently. I also rejected placing extra seats at seat_driver and letting Separate sort them out. Separate cuts overlapping boxes back to meet at the midpoint between their centres. With identical centres it would only shrink both triggers into thin slivers, and it never moves a seat.

Take a medium placeholder whose driver seat is at (0, 0.48, -0.30), with two seats in total. Today Zones builds one seat trigger, yule_seat_driver, and no other. With the layout, the bed spans z from -1.2 to 1.1. The first row lands at z = -0.9, and -0.9 is not below -1.2 + 0.25 = -0.95. One passenger remains, so it is centred: seat_1 at (0, 0.48, -0.9), 0.6 m from the driver, which clears the 0.5 m gap. The next row at -1.5 would leave the bed, but nobody is left to seat anyway.

Now take a large placeholder with the driver at (0, 1.0, -0.8) and three seats. A row behind would sit at -1.4, past -0.95, so there is no room behind. Both passengers go beside the driver: seat_1 at (0.6, 1.0, -0.8) and seat_2 at (-0.6, 1.0, -0.8). Both are inside the 0.725 - 0.1 = 0.625 half-width and 0.6 m from the driver. Their 0.8 m wide triggers overlap the driver's on x, and Separate then trims each pair to meet midway, as it already does for overlapping zones. Today that sled also seats one.

Getting up is the second half of the problem. Every Chair currently gets m_detachOffset (-1.2, 0.3, 0), relative to its attach point, so every rider steps off to the left. That is right for the driver. For a passenger sitting right of the driver it drops them over the driver's seat or the bed. A non-driver seat whose x is more than 0.05 m right of the driver now gets +1.2 instead; every other seat keeps -1.2. In the large example, seat_1 gets off on the right and seat_2 on the left. The medium passenger sits at x 0, behind the driver, and still gets off on the left. This also applies to passenger seats a model file defines itself, which is a change a model author would notice. The attach animation still follows each seat's height through the unchanged 0.75 m test. Generated seats take the driver's height, so they share his pose.

Several cases must not change. The small sled has one seat, so the passenger loop never runs, nothing is missing, and its single driver trigger is built exactly as before. A model that defines all its seat points gets the same seats at the same positions. The only difference is the right-side detach offset. If the driver's x lies outside the footprint, the first row fails the bounds check and the row loop ends immediately, so no float loop can run away. Stepping z downwards always ends once the row leaves the bounds.

The comments that become false need mending. The Zones comment about the placeholder getting only the driver seat now describes the layout instead. The detach comment now explains the two sides. The file's header now says the trigger zones include a seat per rider. Colliders' bed line keeps its meaning and only reads its numbers from the shared fields.

SeatOffset, the config bindings and the internal properties used by SledHitch, SledRide, SledSeat and SledStability are untouched. SledSeat.Awake will still reposition every attach point, generated or not, from SeatOffset(SledId). SledSeat gets the same fields on every seat, so passengers on generated seats use the same code path as model-defined passengers.

A test should pin down the layout. The medium placeholder yields exactly seat_driver and seat_1 at (0, 0.48, -0.9). The large placeholder yields seat_1 at x +0.6 and seat_2 at x -0.6, both at z -0.8. No two seats are ever closer than 0.5 m horizontally. Every generated seat is inside the footprint minus its margins. A one-seat definition returns only the driver. A model with seat_2 but no seat_1 keeps seat_2 where it is. Detach offsets should be checked as +1.2 only for passengers right of the driver.

@@ -2,7 +2,8 @@
  * Registers three sleighs as hammer pieces under Festive, each built from a copy of the vanilla
  * Cart. Add hides the cart's look and puts on either a model file or a placeholder body. It then
  * adjusts the cart's container, wagon physics, impact and wear settings, builds new colliders and
- * trigger zones, and adds the glide, hitch, stability and ride components. The static config
+ * trigger zones (one seat per rider, laying out passenger seats the model does not place), and
+ * adds the glide, hitch, stability and ride components. The static config
  * entries hold the tuning values; when BindConfig has not run yet, every getter and SeatOffset
  * falls back to the same defaults the config would bind. Register clears Defs and refills it, then
  * sends each definition through Add.
@@ -46,6 +47,26 @@
         /// fallback, so an unbound and an untouched setting give the same seat height.
         /// </summary>
         internal const float DefaultSeatOffset = -0.47f;
+
+        /// <summary>
+        /// The placeholder's bed box. Colliders builds yule_bed from it, and the seat layout keeps
+        /// the placeholder's generated passenger seats inside its footprint.
+        /// </summary>
+        private static readonly Vector3 PlaceholderBedCenter = new Vector3(0.0f, 0.42f, -0.05f);
+        private static readonly Vector3 PlaceholderBedSize = new Vector3(1.45f, 0.14f, 2.3f);
+
+        // Spacing for passenger seats the sled lays out itself: rows behind the driver are this far
+        // apart, two passengers in a row sit this far either side of the driver's x, and a seat
+        // beside the driver sits this far to his side.
+        private const float SeatRowSpacing = 0.6f;
+        private const float SeatAbreastHalf = 0.35f;
+        private const float SeatSideSpacing = 0.6f;
+
+        // A generated seat stays this far in from the sled's sides and ends, and at least this far
+        // (across the ground, ignoring height) from every other seat.
+        private const float SeatSideMargin = 0.1f;
+        private const float SeatEndMargin = 0.25f;
+        private const float SeatMinGap = 0.5f;
 
         internal static float HitchClearance
         {
@@ -428,7 +449,7 @@
             }
             else if (!m.IsUser)
             {
-                Box("yule_bed", new Vector3(0.0f, 0.42f, -0.05f), new Vector3(1.45f, 0.14f, 2.3f));
+                Box("yule_bed", PlaceholderBedCenter, PlaceholderBedSize);
             }
             else
             {
@@ -508,20 +529,14 @@
                 return go;
             }
 
-            // The placeholder gets only the driver seat. With a model, the extra seats seat_1 to
-            // seat_(Seats-1) are used where the model defines them, so the large sled asks for
-            // seat_1 and seat_2.
-            List<string> seatPoints = new List<string> { "seat_driver" };
-            if (m.IsUser)
-            {
-                for (int s = 1; s < d.Seats; s++)
-                {
-                    if (m.Points.ContainsKey("seat_" + s)) { seatPoints.Add("seat_" + s); }
-                }
-            }
-            foreach (string key in seatPoints)
-            {
-                Vector3 sp = m.Point(key);
+            // One seat per rider: the driver, then seat_1 to seat_(Seats-1). A model's own seat
+            // points are used where it has them; the rest (all of them on the placeholder) are
+            // laid out by SeatLayout, so the large sled seats three either way.
+            Vector3 driverPos = m.Point("seat_driver");
+            foreach (SeatSpot spot in SeatLayout(d, m))
+            {
+                string key = spot.Key;
+                Vector3 sp = spot.Pos;
                 GameObject go = Zone("yule_" + key, sp,
                     new Vector3(0.0f, 0.25f, 0.0f), new Vector3(0.8f, 0.5f, 0.6f));
                 // the chair's attach point sits at the sled's seat offset
@@ -536,8 +551,11 @@
                 ct.Field("m_name").SetValue("$piece_yule_" + d.Key);
                 ct.Field("m_attachPoint").SetValue(attach.transform);
                 ct.Field("m_useDistance").SetValue(2.5f);
-                // Getting up puts the rider 1.2 m to the left of the seat and 0.3 m up.
-                ct.Field("m_detachOffset").SetValue(new Vector3(-1.2f, 0.3f, 0.0f));
+                // Getting up puts the rider 1.2 m to the side of the seat and 0.3 m up: to the
+                // left, except a passenger seated right of the driver, who gets off on the right
+                // rather than across the sled.
+                float detachX = key != "seat_driver" && sp.x > driverPos.x + 0.05f ? 1.2f : -1.2f;
+                ct.Field("m_detachOffset").SetValue(new Vector3(detachX, 0.3f, 0.0f));
                 // Seats at 0.75 m or higher use the chair pose; for example, the large
                 // placeholder's 1.0 m seat sits on a chair and the small one's 0.48 m seat sits as
                 // on a ship.
@@ -603,6 +621,113 @@
             rb.enabled = false;
             right.AddComponent<SledRightZone>();
             st.RightZone = rb;
+        }
+
+        // One seat of a sled: the point name its zone is named after, and where it sits in the
+        // sled's own space. Generated is set when the sled laid the seat out itself.
+        private sealed class SeatSpot
+        {
+            public string Key;
+            public Vector3 Pos;
+            public bool Generated;
+        }
+
+        // The driver sits at seat_driver; the Seats - 1 passengers take the model's own seat_1,
+        // seat_2, ... points where it has them. Every passenger without a point (all of them on
+        // the placeholder) is laid out here: first in rows behind the driver, one centred or two
+        // abreast, then beside the driver, right side first. A passenger that fits nowhere on
+        // the sled is left out and logged.
+        private static List<SeatSpot> SeatLayout(SleighDef d, SleighModel m)
+        {
+            Vector3 driver = m.Point("seat_driver");
+            List<SeatSpot> spots = new List<SeatSpot>
+            {
+                new SeatSpot { Key = "seat_driver", Pos = driver, Generated = false }
+            };
+            List<string> missing = new List<string>();
+            for (int s = 1; s < d.Seats; s++)
+            {
+                string key = "seat_" + s;
+                if (m.IsUser && m.Points.ContainsKey(key))
+                {
+                    spots.Add(new SeatSpot { Key = key, Pos = m.Point(key), Generated = false });
+                }
+                else { missing.Add(key); }
+            }
+            if (missing.Count == 0) { return spots; }
+
+            Bounds area = SeatArea(m);
+            int placed = 0;
+
+            // Rows behind the driver at his seat height, each SeatRowSpacing further back, for as
+            // long as the row's centre still lies on the sled
+            for (float z = driver.z - SeatRowSpacing;
+                 placed < missing.Count && OnSled(area, new Vector3(driver.x, driver.y, z));
+                 z -= SeatRowSpacing)
+            {
+                float[] xs = missing.Count - placed >= 2
+                    ? new[] { driver.x + SeatAbreastHalf, driver.x - SeatAbreastHalf }
+                    : new[] { driver.x };
+                foreach (float x in xs)
+                {
+                    Vector3 p = new Vector3(x, driver.y, z);
+                    if (placed < missing.Count && OnSled(area, p) && FreeSpot(spots, p))
+                    {
+                        spots.Add(new SeatSpot { Key = missing[placed], Pos = p, Generated = true });
+                        placed++;
+                    }
+                }
+            }
+
+            // Then beside the driver, on his right first and then on his left
+            foreach (float side in new[] { 1.0f, -1.0f })
+            {
+                Vector3 p = new Vector3(driver.x + side * SeatSideSpacing, driver.y, driver.z);
+                if (placed < missing.Count && OnSled(area, p) && FreeSpot(spots, p))
+                {
+                    spots.Add(new SeatSpot { Key = missing[placed], Pos = p, Generated = true });
+                    placed++;
+                }
+            }
+
+            foreach (SeatSpot s in spots)
+            {
+                if (s.Generated)
+                {
+                    Logger.LogInfo($"Yuletide: {d.Prefab}: passenger seat {s.Key} laid out at ({s.Pos.x:0.00}, {s.Pos.y:0.00}, {s.Pos.z:0.00})");
+                }
+            }
+            if (placed < missing.Count)
+            {
+                Logger.LogWarning($"Yuletide: {d.Prefab}: no room for {missing.Count - placed} of its {d.Seats - 1} passenger seat(s); the sled gets fewer seats");
+            }
+            return spots;
+        }
+
+        // Where passengers may be seated: a model's bounds, or the placeholder's bed box
+        private static Bounds SeatArea(SleighModel m)
+        {
+            return m.IsUser ? m.Bounds : new Bounds(PlaceholderBedCenter, PlaceholderBedSize);
+        }
+
+        // Whether a seat point lies on the sled, kept SeatSideMargin in from the sides and
+        // SeatEndMargin in from the front and back; height is not checked
+        private static bool OnSled(Bounds area, Vector3 p)
+        {
+            return p.x >= area.min.x + SeatSideMargin && p.x <= area.max.x - SeatSideMargin
+                && p.z >= area.min.z + SeatEndMargin && p.z <= area.max.z - SeatEndMargin;
+        }
+
+        // Whether a seat point keeps at least SeatMinGap across the ground from every seat
+        // already placed, driver and model-defined seats included
+        private static bool FreeSpot(List<SeatSpot> spots, Vector3 p)
+        {
+            foreach (SeatSpot s in spots)
+            {
+                float dx = s.Pos.x - p.x, dz = s.Pos.z - p.z;
+                if (dx * dx + dz * dz < SeatMinGap * SeatMinGap) { return false; }
+            }
+            return true;
         }
 
         // Every pair of zones that overlaps is cut along the axis of least
